When I stop in the debugger on the payment terms page, a list of PayTermList rows gives no payment-term details at a glance, so I have to expand each one. Make each row identify itself there: its id, code and description, how its due date is counted, and whether its languages are loaded. A missing code must look different from a blank one. The running application must behave as before.

PayTermList is declared as a plain class on top of ParentGridEntity, with nothing that tells the debugger how to present it. In a watch window or a collection view each row therefore probably shows only its type name, unless the base class supplies a text of its own, which still has to be checked. With twenty terms in an ObservableCollection, finding the one being edited means opening them one after another.

What matters when looking at a row follows from how the page uses it. It matches the row to its entity by PayTermId, calls Trim on PayTermCd and Descr, and adds Days and then Months to either the selected date or a month-end date, depending on CurrentMonth. So the text needs those values, plus the state of the language list, where null and empty mean different things: null says the languages are not loaded yet, while an empty collection says they are and there are none. I print "not loaded" for the first and "0 loaded" for the second.

I choose a DebuggerDisplay attribute that points at a private DebuggerSummary property. Overriding ToString would also give a readable row, but any control that falls back on ToString would then show diagnostic text to users. Writing a trace line whenever a value is set would be noisy while a grid fills, and would still not describe the row I am looking at. The attribute is only metadata, so nothing in the page calls the new code. The conditions live in a property because a long expression inside the attribute string is not checked by the compiler and is awkward to read. The property only reads, so inspecting a row raises no notification.

Take a row with PayTermId 7, code 30D, description Net 30, 30 days, 0 months, CurrentMonth false and no languages yet. The present declaration offers none of this in one line. With the summary it reads PayTermId=7, PayTermCd='30D', Descr='Net 30', Days=30, Months=0 from selected date, languages not loaded. A row made with new PayTermList() and given only the description NEW reads PayTermId=0, PayTermCd=null, Descr='NEW', Days=0, Months=0 from selected date, languages not loaded. The bare null is the useful part, because Trim on that code would throw, whereas a blank code shows as '' and is safe. The quotes also expose trailing spaces.

The attribute needs System.Diagnostics, so that import joins the others; no public member changes. The name inside the attribute is a string, so renaming the property later would break the display without a compile error. A test could read the property by reflection and pin down null against empty code, both values of CurrentMonth, and a null, empty and filled language list. That the debugger picks the text up is best confirmed by hand at a breakpoint.

@@ -7,12 +7,14 @@
 namespace WorkBook.Client.Views.Setup.CompanySettings
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using Server.Services.Setup.CompanySettings.PaymentTerm;
     using WorkBook.Client.Controls;
     using WorkBook.Client.Controls.Menu;
 
     #region Public Class PayTermList
 
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PayTermList : ParentGridEntity
     {
         private string payTermCd;
@@ -111,6 +113,35 @@
 
         public string UDFprocedure { get; set; }
 
+        /// <summary>
+        /// One-line text the debugger shows for this row. The DebuggerDisplay attribute on the
+        /// class refers to it by name. It only reads, so inspecting a row raises no notification.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                // A null language list means not loaded yet, which differs from loaded but empty.
+                return string.Format(
+                    "PayTermId={0}, PayTermCd={1}, Descr={2}, Days={3}, Months={4} from {5}, languages {6}",
+                    this.PayTermId,
+                    QuoteForDebugger(this.payTermCd),
+                    QuoteForDebugger(this.descr),
+                    this.Days,
+                    this.Months,
+                    this.currentMonth ? "last day of month" : "selected date",
+                    this.listPayTermLang == null ? "not loaded" : this.listPayTermLang.Count + " loaded");
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text so that null, empty and padded values can be told apart.
+        /// </summary>
+        private static string QuoteForDebugger(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         public ObservableCollection<PayTermLang> ListPayTermLang
         {
             get
